Most facts in the game scene tests only check that the game enters a state: the music switched off, the game-over panel, the level-completed panel, a saved unlimited game, an aimed drag. None checks that the game can leave that state cleanly. Nothing pins that music comes back on, or that a new game after game over or a cleared level returns to play. Nothing pins that a second loss of focus replaces the save, or that a touch which never aims fires nothing. Please cover these ways back.

Right now the facts walk forward into states and stop. `Start_keeps_first_run_keys_and_makes_a_button_for_each_level` sets `Music` to 0, calls `Restart()` and checks that `AudioListener.volume` is 0, but never turns music back on. `Game_over_offers_one_more_chance_then_reports_the_score` drives `GameOver` twice and ends in `GameState.gameover`. `A_completed_level_shows_its_panel` ends with the level-completed panel open. The focus test saves once and then clears. The arrow test releases only after aiming. A regression that left any of these states stuck would pass every assert.

I will treat the missing return paths as one small addition to the suite: one new case or extension for each state the suite already enters. I keep to calls the file already makes: `GameManager.instance.StartGame`, `GameOver`, `LevelCompleted`, the `Engine` touch and frame helpers, `SendToAll` for focus, `Restart`, and the GUI objects reached through `scene`. That way nothing new is needed from the test harness.

For music, the first fact already shows that the first frame maps `Music` to volume: a default of 1 gives 1f and a stored 0 gives 0f. I extend that fact. After the existing asserts I set `Music` back to 1, call `Restart()` again, and expect `AudioListener.volume` to be 1f. Because `Restart` keeps preferences, I also assert again that the cleared flags read `{ false, true }`. That pins that the second restart still reads the same `ChallangeLevel…Cleared` keys and does not, for example, wipe them while reloading the music setting. With the present lines the fact ends at volume 0. With the new lines it ends at volume 1 and the same cleared pattern.

For game over, I add a separate fact instead of lengthening the existing one, so each fact still starts from the clean scene the base constructor builds. It starts a game, sets the score to 8, marks `oneMoreChanceUsed`, calls `GameOver` and checks `GameState.gameover`, which the existing fact already establishes as the outcome. Then it calls `StartGame`. From `A_new_game_clears_the_last_one` I know `StartGame` puts the state back to `GameState.game` and the score to 1, so those asserts rest on known behaviour. I add two expectations that are what a player needs. The game-over panel is no longer active. A fresh game offers the one-more-chance again, so another `GameOver` shows `oneMoreChanceGUI` and not `gameOverGUI`. The second one probably depends on `StartGame` resetting `oneMoreChanceUsed`. If it does not, a player who used their chance once would never see it again in any later game. This fact is meant to catch exactly that.

I deliberately do not assert on the banner text here. `Printed` already holds "Banner shown: test-banner" from the first `StartGame`, so a `Contains` check after the second call would pass whether or not the banner is shown again. I am not sure whether `Printed` is one string or a list of lines, so counting occurrences would be guesswork.

For the level-completed panel I extend the existing fact. After its sound and banner checks it calls `StartGame` and expects `levelCompletedGUI` to be inactive and the state to be `GameState.game`. This mirrors the game-over case. The panel is the only way out of a finished level, so a new game that left it covering the board would be a visible bug.

For input, the arrow fact covers aiming and then releasing after an 80 px aim, and after that it launches balls. That ordering makes it a poor place for a "nothing fired" check, because the release after aiming may well shoot. I add a separate fact instead. It starts a game and presses on the pointer's own screen position, converted the same way the arrow fact does. It moves only 40 px up, which the existing comment says is below the 50 px needed to aim, then runs 30 frames, releases and runs one more frame. The expectations are an arrow scale of `Vector3.zero`, `DragHandler.instance.isDragging` false, an empty `ShootHandler.instance.ShootedBalls`, and `scene.ball` still active. Using 40 px rather than 0 matters: it sits just under the threshold the suite already documents, so a release handler that fires on any upward move would be caught.

For focus, the existing fact saves once with score 5 and then regains focus. I add a second loss of focus before focus returns. The score changes to 7 and focus is lost again, and the save must be `NumberOfBalls=1;Score=7;BallPositionX=0;` followed by the same row part as before. To keep that expected string readable, I pull the row part into a local. It is the type_life pairs `1_5 1_5 0_0 9_1 13_1 0_0 11_1` followed by eight `;EmptyRow` entries. The original assert becomes the score-5 prefix plus that local, which is the same string it compares today, so the check is unchanged. The comment above it, about semicolon-separated fields, the row and the eight EmptyRow entries, stays accurate.

On the example values: under the present lines, the save after the first loss of focus reads "NumberOfBalls=1;Score=5;BallPositionX=0;1_5 1_5 0_0 9_1 13_1 0_0 11_1;EmptyRow…" and nothing more is checked before focus returns. Under the new lines that same string is checked. After the score changes to 7 and focus is lost again, the key must read "NumberOfBalls=1;Score=7;BallPositionX=0;1_5 1_5 0_0 9_1 13_1 0_0 11_1;EmptyRow…" with exactly eight EmptyRow entries. It must not be the old value, and it must not have a second copy appended. I do not run an extra frame between the two losses of focus. Only the score changes, and it is probably read straight from `ScoreHandler.instance.score` when saving. An extra frame could also move rows, which would muddy what the assert proves. The closing checks stay in place: focus returning clears the key, and Challange mode writes no `ChallangeLastGame`.

Edge cases I keep in mind: each new fact calls `StartGame` first, as most of the other facts do, so none depends on state left by another. No existing assert is weakened or removed. The only rewritten assert compares the identical string. None of the new facts touches preferences that other facts read, apart from `Music`, and the base constructor clears all preferences before each fact anyway.

@@ -45,6 +45,13 @@
         buttons = GUIManager.instance.levelSelectorGUI.LevelButtonList;
         Assert.Equal(new[] { false, true }, buttons.Select(b => b.CL.LevelCleared));
         Assert.Equal(0f, AudioListener.volume);
+
+        // Turning music back on should restore full volume on the next start, and the cleared
+        // flags should still be read the same way.
+        PlayerPrefs.SetInt("Music", 1);
+        Restart();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(new[] { false, true }, GUIManager.instance.levelSelectorGUI.LevelButtonList.Select(b => b.CL.LevelCleared));
     }
 
     [Fact]
@@ -76,6 +83,27 @@
     }
 
     [Fact]
+    public void A_new_game_after_game_over_returns_to_play_and_offers_the_chance_again()
+    {
+        GameManager.instance.StartGame();
+        ScoreHandler.instance.score = 8;
+        GameManager.instance.oneMoreChanceUsed = true;
+        GameManager.instance.GameOver();
+        Assert.Equal(GameManager.GameState.gameover, GameManager.instance.gameState);
+
+        GameManager.instance.StartGame();
+
+        Assert.Equal(GameManager.GameState.game, GameManager.instance.gameState);
+        Assert.Equal(1, ScoreHandler.instance.score);
+        Assert.False(scene.gameOverGUI.activeInHierarchy);
+
+        // A fresh game should offer one more chance again instead of going straight to game over.
+        GameManager.instance.GameOver();
+        Assert.True(scene.oneMoreChanceGUI.activeInHierarchy);
+        Assert.False(scene.gameOverGUI.activeInHierarchy);
+    }
+
+    [Fact]
     public void A_touch_dragged_up_from_the_pointer_shows_the_arrow()
     {
         GameManager.instance.StartGame();
@@ -110,6 +138,23 @@
     }
 
     [Fact]
+    public void A_touch_released_without_aiming_fires_nothing()
+    {
+        GameManager.instance.StartGame();
+        Vector2 start = Camera.main.WorldToScreenPoint(scene.pointer.transform.position);
+        // 40 px up is just under the distance needed to aim, so releasing should do nothing.
+        Engine.Press(start);
+        Engine.Move(start + Vector2.up * 40);
+        Engine.Frame(30);
+        Engine.Release();
+        Engine.Frame();
+        Assert.Equal(Vector3.zero, scene.arrow.transform.localScale);
+        Assert.False(DragHandler.instance.isDragging);
+        Assert.Empty(ShootHandler.instance.ShootedBalls);
+        Assert.True(scene.ball.activeInHierarchy);
+    }
+
+    [Fact]
     public void Game_over_offers_one_more_chance_then_reports_the_score()
     {
         GameManager.instance.StartGame();
@@ -144,6 +189,11 @@
         Assert.True(scene.levelCompletedGUI.activeInHierarchy);
         Assert.Contains("Sound: level completed", Printed);
         Assert.Contains("Banner hidden", Printed);
+
+        // Starting again from the panel should hide it and return to play.
+        GameManager.instance.StartGame();
+        Assert.False(scene.levelCompletedGUI.activeInHierarchy);
+        Assert.Equal(GameManager.GameState.game, GameManager.instance.gameState);
     }
 
     [Fact]
@@ -158,8 +208,13 @@
         Engine.SendToAll("OnApplicationFocus", false);
         // Expected save: semicolon-separated fields, then the row as type_life pairs separated by
         // spaces, followed by eight EmptyRow entries.
-        Assert.Equal("NumberOfBalls=1;Score=5;BallPositionX=0;1_5 1_5 0_0 9_1 13_1 0_0 11_1" + string.Concat(Enumerable.Repeat(";EmptyRow", 8)),
-            PlayerPrefs.GetString("UnlimitedLastGame"));
+        string rows = "1_5 1_5 0_0 9_1 13_1 0_0 11_1" + string.Concat(Enumerable.Repeat(";EmptyRow", 8));
+        Assert.Equal("NumberOfBalls=1;Score=5;BallPositionX=0;" + rows, PlayerPrefs.GetString("UnlimitedLastGame"));
+        // A second loss of focus should replace the save with the current score rather than keep
+        // or append to the old one.
+        ScoreHandler.instance.score = 7;
+        Engine.SendToAll("OnApplicationFocus", false);
+        Assert.Equal("NumberOfBalls=1;Score=7;BallPositionX=0;" + rows, PlayerPrefs.GetString("UnlimitedLastGame"));
         Engine.SendToAll("OnApplicationFocus", true);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("UnlimitedLastGame"));
 
